The row actions of the work planning detail list leave no record of what they act on. When an action runs with several rows checked, it silently takes the first one. When no row is available, some actions do nothing at all, and the area authority filter does nothing if nobody handles it. Support staff cannot tell these cases apart afterwards.

Please make each executed row action leave a diagnostic record of the row it used and how that row was chosen, and a warning when rows are ignored, no row is found or the filter has no handler. What the actions do must not change.

Every execute method here that takes a row starts with the same expression: use `selectedItem` if it is given, otherwise take `Items.FirstOrDefault(x => x.IsSelected)`. That line decides which job the user is about to plan, approve or print, and it decides it in silence. Once the screen is open, nothing says whether the row came from the caller or from the check boxes, or whether other rows were checked too.

The sharpest case is office approval. The comment in `OfficeApprove` says it takes the first checked row even when several are checked, unlike `CanOfficeApprove`. Suppose a user has two rows checked and the method still runs without an explicit row. One of them opens and the other is dropped without a word. Somebody looking into why the wrong job came up has nothing to go on.

The second silent case is the missing row. `UpdateCOW`, `ToolboxTalk`, `OfficeApprove` and `AreaAuthorityApprove` all test `currentSelectedItem != null` and simply fall through otherwise, so a click can have no visible effect. `PlanCOW` and `PrintJobDetailReport` state in their comments that they do not check for null, so there the same cause ends in a null reference exception. One warning written before the paths diverge explains both outcomes.

The filter action is the third. `AwaitingAreaAuthorityApproval` calls `FilterAwaitingAreaAuthority?.Invoke()`, and without a handler nothing happens. This view model is created by several owners, among them the dashboard and the start screen, and I would have to check whether each of them attaches a handler. A warning makes an owner that forgot easy to spot, and it costs nothing where the handler is in place.

Since the row choice is the thing worth recording, I want the record to come from the code that makes the choice. I put both in `ResolveActionRow`, which takes the action name and the optional row. The alternative is to keep the seven copies of the expression and put a trace call after each. That would have to work out again whether the row was passed or checked, and the trace could drift away from the real decision.

Take `OfficeApprove(null)` with two checked rows whose `PpwId` values are 101 and 102, in that order. At present row 101 is used and no trace of 102 remains. With the new code row 101 is still used. First comes a warning that 2 rows are checked, only the first is used and `PpwId` 102 is ignored. An information line follows, saying that the first checked row was used and giving its identifiers.

Now take `UpdateCOW(null)` with nothing checked. At present `currentSelectedItem` is null, the `if` is skipped and the method ends. With the new code `ResolveActionRow` writes a warning that no row was passed and none is checked, with the vessel and parent identifiers, and returns null. The `if` is skipped exactly as before. For `PlanCOW(null)` in the same state the warning comes first and the exception still follows, because I do not want to turn a failure into a quiet return as a side effect of diagnostics.

When a row is passed explicitly, I do not look at the checked rows at all. The present expression does not touch `Items` in that case either, so a call with an explicit row stays independent of the list, even if the list is null. Reporting the other checked rows there would also mislead, because the caller has already said which row it means and nothing is being ignored.

Without an explicit row I gather all the checked rows instead of stopping at the first, because I need the count and the identifiers of the ones left out. The first element of that list is the same row that `FirstOrDefault` gives. The cost is one full pass over the loaded rows per executed action, which is small for something a user starts by hand. A null `Items` still fails inside the LINQ call, as it does today.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs nothing injected, and the host decides through its listeners where the text goes. The application probably has a logging service of its own somewhere, but these methods do not use one, and I would rather not guess at its interface. The calls depend on the `TRACE` symbol, which ordinary project settings define for release builds as well. That is worth a quick look in the project file.

The record holds the identifiers that go on to the opened screen, plus `IsWorkOrder`, because the row type decides which view several of the actions open. I leave `TaskName` out: it is probably free text typed by users, and `PjbId` already points to the job. Null or blank identifiers appear as "(none)", so a missing value is not mistaken for a formatting slip. That helps most in `PrintJobDetailReport`, where `PpwId` is the only thing handed over.

I keep the Can methods out of this. A command binding can query them many times, on selection changes and on refreshes, and a line per query would bury the few that matter. Recording only what is executed gives one information line per resolved row, with a warning in front only when rows were ignored. Explaining why an action is greyed out is a separate question and would need some way of suppressing repeats.

There is one limit I accept. `PrintJobDetailReport` stores the result of `PrintJobDetailReportAsync` in `onClick` and does nothing further with it there, so a failure inside the report is not covered by my trace. The record shows that printing was requested and for which row, not that it succeeded. Handling the outcome belongs with the asynchronous method itself, and I would have to check there what it already reports.

A test can attach a listener to `Trace.Listeners` and run the actions through their commands. It should pin down four row cases: an explicit row with other rows checked gives one information line and no warning; one checked row gives one information line; two checked rows give a warning naming the second and an information line naming the first; no row gives only the warning, with no navigation from `UpdateCOW`. A fifth case covers the filter, which should warn without a handler, and call the handler without a warning when there is one. In each case the row that reaches navigation must be the one that reaches it today.

@@ -6,9 +6,11 @@
  * PMSNavigationParameter whose save callback is RefreshAfterPlanCOW. Most of them then open the
  * plan dialog for work orders and the ad hoc job editor for other rows. Enablement depends on how
  * many rows are checked, the row's StatusId, the status keys in _availableActionRights and, for
- * area authority, the user's authority attributes.
+ * area authority, the user's authority attributes. Each executed row action traces the row it
+ * used; the Can methods trace nothing, because the command binding can query them very often.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -28,9 +30,9 @@
         private void PlanCOW(WorkPlannedDetailResponseViewModel selectedItem)
         {
             // An explicit row wins; otherwise the first checked row is used, so with rows A and B
-            // both checked, A is planned. There is no null check after this, so a row must be
-            // passed or checked before this runs.
-            var currentSelectedItem = selectedItem != null ? selectedItem : Items.FirstOrDefault(x => x.IsSelected);
+            // both checked, A is planned and B is named in a trace warning. There is no null check
+            // after this, so a row must be passed or checked before this runs.
+            var currentSelectedItem = ResolveActionRow(nameof(PlanCOW), selectedItem);
 
             // RefreshAfterPlanCOW is handed over as OnWorkPlanningDetailsSaved, so the list
             // reloads once the dialog saves.
@@ -83,7 +85,9 @@
         /// </summary>
         private void Edit(WorkPlannedDetailResponseViewModel selectedItem)
         {
-            var currentSelectedItem = selectedItem != null ? selectedItem : Items.FirstOrDefault(x => x.IsSelected);
+            // The trace carries the action name, which tells an edit from a PlanCOW even though
+            // both open the same dialog.
+            var currentSelectedItem = ResolveActionRow(nameof(Edit), selectedItem);
 
             var parameter = new PMSNavigationParameter
             {
@@ -123,8 +127,8 @@
         private void UpdateCOW(WorkPlannedDetailResponseViewModel selectedItem)
         {
             // Here a missing row is tolerated: with nothing passed and nothing checked, the method
-            // does nothing.
-            var currentSelectedItem = selectedItem != null ? selectedItem : Items.FirstOrDefault(x => x.IsSelected);
+            // opens nothing, and the trace warning is the only sign that it ran.
+            var currentSelectedItem = ResolveActionRow(nameof(UpdateCOW), selectedItem);
 
             if (currentSelectedItem != null)
             {
@@ -172,7 +176,7 @@
 
         private void ToolboxTalk(WorkPlannedDetailResponseViewModel selectedItem)
         {
-            var currentSelectedItem = selectedItem != null ? selectedItem : Items.FirstOrDefault(x => x.IsSelected);
+            var currentSelectedItem = ResolveActionRow(nameof(ToolboxTalk), selectedItem);
 
             if (currentSelectedItem != null)
             {
@@ -223,8 +227,8 @@
         private void OfficeApprove(WorkPlannedDetailResponseViewModel selectedItem)
         {
             // Unlike CanOfficeApprove, this takes the first checked row even when several are
-            // checked.
-            var currentSelectedItem = selectedItem != null ? selectedItem : Items.FirstOrDefault(x => x.IsSelected);
+            // checked. The rows left out are named in a trace warning.
+            var currentSelectedItem = ResolveActionRow(nameof(OfficeApprove), selectedItem);
             if (currentSelectedItem != null)
             {
                 var parameter = new PMSNavigationParameter
@@ -270,8 +274,15 @@
 
         private void AwaitingAreaAuthorityApproval()
         {
+            if (this.FilterAwaitingAreaAuthority is null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(WorkPlanningDetailViewModel)}.{nameof(AwaitingAreaAuthorityApproval)}: no filter handler is attached, so the list is not filtered "
+                    + $"(VesselId={FormatTraceId(_vesselId)}, ParentId={FormatTraceId(ID)}).");
+            }
+
             // Asks the owner to filter to rows awaiting area authority. If no handler is attached,
-            // nothing happens.
+            // nothing happens beyond the warning above.
             this.FilterAwaitingAreaAuthority?.Invoke();
         }
 
@@ -321,9 +332,9 @@
 
         private void AreaAuthorityApprove(WorkPlannedDetailResponseViewModel selectedItem)
         {
-            // Resolves the row the same way as the other execute methods, then opens the view that
-            // matches the row type.
-            var currentSelectedItem = selectedItem != null ? selectedItem : Items.FirstOrDefault(x => x.IsSelected);
+            // Resolves and traces the row the same way as the other execute methods, then opens the
+            // view that matches the row type.
+            var currentSelectedItem = ResolveActionRow(nameof(AreaAuthorityApprove), selectedItem);
             if (currentSelectedItem != null)
             {
                 var parameter = new PMSNavigationParameter
@@ -369,10 +380,72 @@
 
         private void PrintJobDetailReport(WorkPlannedDetailResponseViewModel selectedItem)
         {
-            var currentSelectedItem = selectedItem != null ? selectedItem : Items.FirstOrDefault(x => x.IsSelected);
+            // The trace shows that printing was requested for this row, not that it succeeded.
+            var currentSelectedItem = ResolveActionRow(nameof(PrintJobDetailReport), selectedItem);
             // Passes only the resolved row's PpwId to PrintJobDetailReportAsync. The row is not
             // checked for null first, so a row must be passed or checked.
             var onClick = this.PrintJobDetailReportAsync(currentSelectedItem.PpwId);
         }
+
+        /// <summary>
+        /// Finds the row that an action works on and traces how it was found. The passed row wins;
+        /// otherwise the first checked row is taken. The result is null when no row was passed and
+        /// none is checked, and each action decides what that means.
+        /// </summary>
+        private WorkPlannedDetailResponseViewModel ResolveActionRow(string actionName, WorkPlannedDetailResponseViewModel selectedItem)
+        {
+            if (selectedItem != null)
+            {
+                // The checked rows play no part here, so they are neither searched nor traced.
+                TraceActionRow(actionName, "passed row", selectedItem);
+                return selectedItem;
+            }
+
+            // All checked rows are collected, not only the first, so that the ignored ones can be
+            // named.
+            var checkedItems = Items.Where(x => x.IsSelected).ToList();
+            if (checkedItems.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(WorkPlanningDetailViewModel)}.{actionName}: no row was passed and no row is checked "
+                    + $"(VesselId={FormatTraceId(_vesselId)}, ParentId={FormatTraceId(ID)}).");
+                return null;
+            }
+
+            if (checkedItems.Count > 1)
+            {
+                var ignoredIds = string.Join(", ", checkedItems.Skip(1).Select(x => FormatTraceId(x.PpwId)));
+                Trace.TraceWarning(
+                    $"{nameof(WorkPlanningDetailViewModel)}.{actionName}: {checkedItems.Count} rows are checked, only the first is used; "
+                    + $"ignored PpwId: {ignoredIds}.");
+            }
+
+            var currentSelectedItem = checkedItems[0];
+            TraceActionRow(actionName, "first checked row", currentSelectedItem);
+            return currentSelectedItem;
+        }
+
+        /// <summary>
+        /// Traces the identifiers of the row an action uses. The task name is left out, since PjbId
+        /// already identifies the job.
+        /// </summary>
+        private void TraceActionRow(string actionName, string origin, WorkPlannedDetailResponseViewModel row)
+        {
+            Trace.TraceInformation(
+                $"{nameof(WorkPlanningDetailViewModel)}.{actionName}: using the {origin} "
+                + $"(PpwId={FormatTraceId(row.PpwId)}, StatusId={FormatTraceId(row.StatusId)}, "
+                + $"SourceId={FormatTraceId(row.SourceId)}, SourceTypeId={FormatTraceId(row.SourceTypeId)}, "
+                + $"PstId={FormatTraceId(row.PstId)}, PjbId={FormatTraceId(row.PjbId)}, PtrId={FormatTraceId(row.PtrId)}, "
+                + $"IsWorkOrder={row.IsWorkOrder}, VesselId={FormatTraceId(_vesselId)}, ParentId={FormatTraceId(ID)}).");
+        }
+
+        /// <summary>
+        /// Makes a missing or blank identifier visible in the trace text.
+        /// </summary>
+        private static string FormatTraceId(object id)
+        {
+            var text = id?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(none)" : text;
+        }
     }
 }
